The Oficialia tests act on one lawsuit, administration or actor and then check only that one. If assigning a mesa renamed every lawsuit of the day, if a dependency showed up under every administration, or if an address landed on all the actors of a lawsuit, they would still pass. I want the suite to notice such spills: neighbouring lawsuits keep their data, each carátula and acuse names only its own actors, each day's list holds only its own filings, and dependencies and addresses stay where they were saved. All existing checks must remain.

The tests here follow one pattern: they do something to a single record, read that record back, and compare it with what they expect. That proves the operation reaches its target. It says nothing about whether it also reaches anything else, and in an office that registers many lawsuits a day an over-wide update is as harmful as a missing one.

The mesa check is the clearest case. It ends by confirming that the expediente's number gained "-II" and that its mesa column reads "II". Suppose the server's update ran over every lawsuit of the day. A neighbour numbered NF/8/2030/3a would become NF/8/2030/3a-II, and the present assertions would still pass, because they only look at the lawsuit that received the mesa.

I add a case with two lawsuits. The first takes mesa 2 and the second must still read as it did when it was registered. With the same faulty update, the new case fails on numExpediente and its message gives both values. Then the second lawsuit takes mesa 2 as well, and the first must not change again. I use mesa 2 for both because its "-II" suffix is already established, and because it shows that a mesa given to one lawsuit remains available to another.

The catalog has the same gap in a subtler form. The present test creates one administration with one dependency, lists the dependencies, and searches by the marca. If the listing ignored idAdministracion it would probably fail on a database that already holds other dependencies. The search, though, looks for a marca that only this dependency carries, so a search that ignored the administration would still return exactly one row and pass.

Two administrations close that gap. With a marca of 3fa9c1, the descriptions are "Dep X 3fa9c1" and "Dep Y 3fa9c1". Both match the search text, so only the administration can separate them. A search that ignores idAdministracion now returns two rows, and Single throws. The existing test needs the same creation and reading steps, so I move them into small methods that both tests call. It still checks that the saves succeed, that the listing holds a single dependency with the expected description, and that the search finds the same Id.

For addresses, a lawsuit registered by these tests has a person and a company as actors. I give the person an address and require the company's DomicilioActual and CorreoActual to stay as they were, then give the company a different street and require each actor to have its own. The second step matters because a server that wrote to every actor of the lawsuit would overwrite the person's street, even if the first step somehow missed it. Comparing the company with its own earlier reading avoids deciding whether an absent address is null or empty.

The carátula check covers only the first lawsuit, and only that its company is named. A carátula mixing both lawsuits would satisfy it. I generate one for each lawsuit and require the other's actor name to be absent from the carátula and from the acuse. Since every actor name ends in the random marca, the text A3fa9c1 has practically no way of turning up in the other document by accident.

The rotation test keeps only the sala numbers and discards the rest of each row. I keep the eight rows, derive the salas from them, and leave the cycle comparison alone. Afterwards I read the day's list once and compare every row with what it showed right after its own registration. That catches a later registration that rewrites an earlier one. One read at the end is enough, since the only question is whether the eight survived together.

The yearly numbering test already ends with an exact number such as NF/7/2030/2a. What it lacks is any check on the lists the filings are read from: every lookup asks for the date it expects to find, so a list that ignored its date would go unnoticed. The filings of the other year must be missing from today's list and today's filing missing from the other, and the first filing of that year must read the same after the later two.

To compare rows I choose named columns instead of the whole dictionary. Registrar adds an "acuse" key that a fresh read does not have, and a list row probably carries other columns with their own reasons to change. The five I pick, numExpediente, idSala, Consecutivo, mesa and Actores, are the registration data plus the mesa, which is what a spill would damage. The comparison takes its columns as arguments, so the address case can use it with two others.

I considered simply adding a second registration to each existing test. For the mesa and the addresses I prefer separate cases, since a failure then says at once whether the operation missed its target or hit too much. For the carátula, the rotation and the numbering, the neighbouring lawsuits already exist inside the test, so the checks belong there and cost only a few reads and one more PDF.

Buscar stays as it is for its callers. Other tests of the class use it with a date and an actor and read columns such as FechaEnvioSala from the result, so its signature and its single-match rule hold. I only separate reading the list from recognising the actor, because the new checks need the whole list and also need to say that a row is absent. A row without Actores still counts as empty text and never matches.

The extra registrations advance the sala rotation and the yearly count, but the rotation test accepts any starting point, and the numbering is compared between filings of the same test. What remains to be confirmed on a run is that an actor without an address still returns the DomicilioActual and CorreoActual keys. I expect it does, because unset values in these replies probably arrive as nulls. If not, the failure would be a missing key and easy to recognise.

@@ -37,6 +37,12 @@
         /// </summary>
         private const int SalaPresidencia = 1; // Web.config's appSetting SalaPresidencia
 
+        /// <summary>
+        /// What a row of the day's list must keep while other lawsuits are registered or given
+        /// their mesa.
+        /// </summary>
+        private static readonly string[] ColumnasDeLista = { "numExpediente", "idSala", "Consecutivo", "mesa", "Actores" };
+
         private readonly Cliente cliente = new Cliente();
         private readonly string pantalla, idUsuario;
         /// <summary>
@@ -85,11 +91,18 @@
                 Assert.True(conImagen, "el acuse lleva el código QR");
             }
 
-            // The carátula is built from the first lawsuit's id and number, and its PDF must name
-            // that lawsuit's company actor.
-            var caratula = Json("/Oficialia/GenerarCaratula", "idNumExpediente", primera["id"], "NumExpediente", primera["numExpediente"]);
-            Assert.True((bool)caratula["Correcto"]);
-            Assert.Contains("Empresa A" + marca, TextoPdf((string)caratula["Objeto"], out _));
+            // Each carátula is built from its own lawsuit's id and number, and its PDF must name
+            // that lawsuit's company actor. Neither it nor the acuse may name the other's actors.
+            foreach (var (expediente, actor, ajeno) in new[] { (primera, "A" + marca, "B" + marca), (segunda, "B" + marca, "A" + marca) })
+            {
+                var caratula = Json("/Oficialia/GenerarCaratula", "idNumExpediente", expediente["id"], "NumExpediente", expediente["numExpediente"]);
+                Assert.True((bool)caratula["Correcto"]);
+                string textoCaratula = TextoPdf((string)caratula["Objeto"], out _);
+                Assert.Contains("Empresa " + actor, textoCaratula);
+                Assert.DoesNotContain(ajeno, textoCaratula);
+                Assert.DoesNotContain(ajeno, TextoPdf((string)expediente["acuse"], out _));
+                SigueIgual(expediente, Buscar(hoy, actor), ColumnasDeLista);
+            }
         }
 
         [Fact]
@@ -115,6 +128,25 @@
         }
 
         [Fact]
+        public void LaMesaDeUnExpedienteNoTocaAlExpedienteVecino()
+        {
+            var expediente = Registrar(hoy, "P" + marca);
+            var vecino = Registrar(hoy, "V" + marca);
+            var mesa = new Cliente();
+            mesa.Entrar("mesa");
+
+            Assert.True((bool)Json(mesa, "/Oficialia/AsignarMesaSala", "idExpediente", expediente["id"], "numMesa", 2)["Correcto"]);
+            var conMesa = Buscar(hoy, "P" + marca);
+            SigueIgual(vecino, Buscar(hoy, "V" + marca), ColumnasDeLista);
+
+            // The same mesa is still free for the neighbour, and giving it leaves the first
+            // lawsuit with its single suffix.
+            Assert.True((bool)Json(mesa, "/Oficialia/AsignarMesaSala", "idExpediente", vecino["id"], "numMesa", 2)["Correcto"]);
+            Assert.Equal(vecino["numExpediente"] + "-II", Buscar(hoy, "V" + marca)["numExpediente"]);
+            SigueIgual(conMesa, Buscar(hoy, "P" + marca), ColumnasDeLista);
+        }
+
+        [Fact]
         public void LasSalasRotanEnOrdenYLaDePresidenciaQuedaFueraDeLasVueltasPares()
         {
             // An odd round gives salas 1 to 4 in turn, an even one the same without the presidency's:
@@ -123,12 +155,19 @@
             // With presidency sala 1, ciclo is 1,2,3,4,2,3,4, seven long, so eight registrations
             // wrap once; starting at index 5 the expected run is 3,4,1,2,3,4,2,3.
             var ciclo = vuelta.Concat(vuelta.Where(s => s != SalaPresidencia)).ToList();
-            var salas = Enumerable.Range(0, 8).Select(i => Entero(Registrar(hoy, "R" + i + marca)["idSala"])).ToList();
+            var filas = Enumerable.Range(0, 8).Select(i => Registrar(hoy, "R" + i + marca)).ToList();
+            var salas = filas.Select(f => Entero(f["idSala"])).ToList();
 
             // Every start offset in ciclo is tried, and any one that reproduces the observed salas
             // passes, since the rotation's position before the test is unknown.
             Assert.True(Enumerable.Range(0, ciclo.Count).Any(inicio => salas.Select((s, i) => ciclo[(inicio + i) % ciclo.Count]).SequenceEqual(salas)),
                         "salas asignadas: " + string.Join(", ", salas));
+
+            // Once all eight are in, each must still read as it did right after its own
+            // registration.
+            var alFinal = ListaDelDia(hoy);
+            for (int i = 0; i < filas.Count; i++)
+                SigueIgual(filas[i], alFinal.Single(e => EsDelActor(e, "R" + i + marca)), ColumnasDeLista);
         }
 
         [Fact]
@@ -147,6 +186,14 @@
             // "a": count 7 in sala 2 reads NF/7/year/2a.
             Assert.Equal("NF/" + segunda["Consecutivo"] + "/" + (DateTime.Today.Year + 5) + "/" + segunda["idSala"] + "a",
                          segunda["numExpediente"]);
+
+            // Each filing is listed only under its own date, and the later ones leave the first
+            // as it was.
+            var deHoy = ListaDelDia(hoy);
+            var deOtroAnio = ListaDelDia(otroAnio);
+            Assert.DoesNotContain(deHoy, e => EsDelActor(e, "N" + marca) || EsDelActor(e, "S" + marca));
+            Assert.DoesNotContain(deOtroAnio, e => EsDelActor(e, "H" + marca));
+            SigueIgual(primera, deOtroAnio.Single(e => EsDelActor(e, "N" + marca)), ColumnasDeLista);
         }
 
         [Fact]
@@ -154,20 +201,42 @@
         {
             Assert.Contains("action=\"/Oficialia/GuardarDepedencia\"", pantalla);
 
-            // The new administration is found afterwards by its description among those that
-            // ObtenerAdministracionPublica returns for id 0.
-            Assert.True((bool)Json("/Oficialia/GuardarAdministracionPublica", "Descripcion", "Adm " + marca, "idUsuario", idUsuario)["Correcto"]);
-            var administracion = Lista(Json("/Oficialia/ObtenerAdministracionPublica", "id", 0)).Single(a => (string)a["Descripcion"] == "Adm " + marca);
-            Assert.True((bool)Json("/Oficialia/GuardarDepedencia", "Descripcion", "Dep " + marca, "idAdministracion", administracion["Id"], "idUsuario", idUsuario)["Correcto"]);
-
-            // The administration was just created, so it must have exactly one dependency, the one
-            // saved above.
-            var dependencias = Lista(Json("/Oficialia/ObtenerDependencia", "idAdministracion", administracion["Id"], "id", 0));
-            // Searching by the marca substring must return that same dependency by Id.
-            var encontradas = Lista(Json("/Oficialia/BuscarDependencia", "idAdministracion", administracion["Id"], "str", marca));
-
-            Assert.Equal("Dep " + marca, (string)dependencias.Single()["Descripcion"]);
-            Assert.Equal(dependencias.Single()["Id"], encontradas.Single()["Id"]);
+            var administracion = NuevaAdministracion("Adm " + marca);
+            NuevaDependencia(administracion, "Dep " + marca);
+
+            Assert.Equal("Dep " + marca, (string)UnicaDependencia(administracion)["Descripcion"]);
+        }
+
+        [Fact]
+        public void CadaAdministracionConsultaSoloSusDependencias()
+        {
+            var una = NuevaAdministracion("Adm X " + marca);
+            var otra = NuevaAdministracion("Adm Y " + marca);
+            // Both descriptions carry the marca, so in the search only the administration can tell
+            // them apart.
+            NuevaDependencia(una, "Dep X " + marca);
+            NuevaDependencia(otra, "Dep Y " + marca);
+
+            Assert.Equal("Dep X " + marca, (string)UnicaDependencia(una)["Descripcion"]);
+            Assert.Equal("Dep Y " + marca, (string)UnicaDependencia(otra)["Descripcion"]);
+        }
+
+        [Fact]
+        public void ElDomicilioDeUnActorNoPasaAlOtroActorDeLaDemanda()
+        {
+            var expediente = Registrar(hoy, "F" + marca);
+            var actores = ActoresDe(expediente);
+            var persona = actores.First(a => (string)a["Nombre"] == "F" + marca);
+            var empresa = actores.Single(a => !Equals(a["Id"], persona["Id"]));
+
+            DarDomicilio(persona, "Calle P " + marca);
+            SigueIgual(empresa, ActoresDe(expediente).Single(a => Equals(a["Id"], empresa["Id"])), "DomicilioActual", "CorreoActual");
+
+            // With an address each, neither may have overwritten the other's.
+            DarDomicilio(empresa, "Calle E " + marca);
+            var alFinal = ActoresDe(expediente);
+            Assert.Equal("Calle P " + marca, alFinal.Single(a => Equals(a["Id"], persona["Id"]))["DomicilioActual"]);
+            Assert.Equal("Calle E " + marca, alFinal.Single(a => Equals(a["Id"], empresa["Id"]))["DomicilioActual"]);
         }
 
         [Fact]
@@ -216,8 +285,59 @@
 
         private Dictionary<string, object> Buscar(string fecha, string actor)
         {
+            return ListaDelDia(fecha).Single(e => EsDelActor(e, actor));
+        }
+
+        private List<Dictionary<string, object>> ListaDelDia(string fecha)
+        {
+            return Lista(Json("/Oficialia/ObtenerExpedientes", "Fecha", fecha));
+        }
+
+        private static bool EsDelActor(Dictionary<string, object> fila, string actor)
+        {
             // A row with no Actores is treated as empty text, so it never matches.
-            return Lista(Json("/Oficialia/ObtenerExpedientes", "Fecha", fecha)).Single(e => ((string)e["Actores"] ?? "").Contains(actor + " Lopez"));
+            return ((string)fila["Actores"] ?? "").Contains(actor + " Lopez");
+        }
+
+        /// <summary>Checks that a row read again holds in those columns what it held before.</summary>
+        private static void SigueIgual(Dictionary<string, object> antes, Dictionary<string, object> despues, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+                Assert.True(Equals(antes[columna], despues[columna]),
+                            columna + ": \"" + antes[columna] + "\" pasa a \"" + despues[columna] + "\"");
+        }
+
+        private Dictionary<string, object> NuevaAdministracion(string descripcion)
+        {
+            // The new administration is found afterwards by its description among those that
+            // ObtenerAdministracionPublica returns for id 0.
+            Assert.True((bool)Json("/Oficialia/GuardarAdministracionPublica", "Descripcion", descripcion, "idUsuario", idUsuario)["Correcto"]);
+            return Lista(Json("/Oficialia/ObtenerAdministracionPublica", "id", 0)).Single(a => (string)a["Descripcion"] == descripcion);
+        }
+
+        private void NuevaDependencia(Dictionary<string, object> administracion, string descripcion)
+        {
+            Assert.True((bool)Json("/Oficialia/GuardarDepedencia", "Descripcion", descripcion, "idAdministracion", administracion["Id"], "idUsuario", idUsuario)["Correcto"]);
+        }
+
+        /// <summary>The one dependency of an administration that was given just one; the search by
+        /// the marca substring must return that same dependency by Id.</summary>
+        private Dictionary<string, object> UnicaDependencia(Dictionary<string, object> administracion)
+        {
+            var dependencia = Lista(Json("/Oficialia/ObtenerDependencia", "idAdministracion", administracion["Id"], "id", 0)).Single();
+            var encontrada = Lista(Json("/Oficialia/BuscarDependencia", "idAdministracion", administracion["Id"], "str", marca)).Single();
+            Assert.Equal(dependencia["Id"], encontrada["Id"]);
+            return dependencia;
+        }
+
+        private List<Dictionary<string, object>> ActoresDe(Dictionary<string, object> expediente)
+        {
+            return Lista(Json("/Oficialia/ObtenerActorExpediente", "idExpediente", expediente["id"]));
+        }
+
+        private void DarDomicilio(Dictionary<string, object> actor, string calle)
+        {
+            Assert.True((bool)Json("/Oficialia/AgregarDomicilioActor", "idActor", actor["Id"], "Domicilio", calle, "Correo", marca + "@correo.mx", "idUsuario", idUsuario)["Correcto"]);
         }
 
         private Dictionary<string, object> Json(string ruta, params object[] campos)
